Saving several strings into one of these lists means calling the single-item add or remove once per string. Each call that changes the list rewrites the whole stored string and writes a log line, so a batch of N changes costs N full rewrites and N logs. It also leaves partial results in storage while the batch is still running. I want a way to add or remove a whole collection at once that saves a single time at the end, and only if something actually changed. It should also report how many items were affected. The stored format and the existing single-item behaviour must stay exactly as they are.

The class keeps a `List<string>` named `_data` and mirrors it into MD5Prefs under `_key`. `addItem` appends an item only when `ContainsItem` says it is absent, then calls `saveList`. `RemoveItem` removes an item only when it is present, then calls `saveList`. `saveList` joins every item with '*' through a `StringBuilder`, logs the result with `Debug.Log`, and hands the full string to `MD5Prefs.mSetString`. The header comment states the cost directly: each save rewrites the whole string.

That is fine for one change. It becomes wasteful as soon as a caller has several. The existing test already does this: a bought-items list gets "101002" and then "402001" in two separate `addItem` calls. Starting from an empty list, today that produces two saves. The first stores "101002" and the second stores "101002*402001", with one log line for each. With ten items the tenth save rewrites nine items that were already written. The stored value also passes through every intermediate state. If something stops halfway, storage holds a partial batch that the caller never meant to commit.

What I want is a collection-level add and remove, each doing one save at the end. The shape follows from the existing methods. `addItems` takes an `IEnumerable<string>` so that arrays, lists and LINQ results all work. It walks the items with the same `ContainsItem(item) == false` test `addItem` uses, appends the new ones, and counts them. After the loop it calls `saveList` only when the count is above zero. This keeps the rule from the header that a save happens only when membership actually changes. `RemoveItems` mirrors this with the `ContainsItem(item) == true` test and `_data.Remove`. Both return how many items they affected. The single-item methods return `void`, but a batch caller often needs to know whether anything happened, for example to decide whether to refresh a UI. The count answers that without a second pass.

I considered making `saveList` public and letting callers mutate freely before saving once. That would expose a way to modify `_data` without persisting it, and nothing here reaches `_data` from outside today. I also considered a flag on the object that suspends saving between a begin call and an end call. That adds state that can be left switched on by mistake. Two self-contained methods keep the invariant that memory and storage agree after every public call returns.

I also considered rewriting `addItem` and `RemoveItem` as one-element calls into the new methods. Their behaviour would be identical, but it would touch working code for no gain. I am leaving them untouched so the single-item path stays exactly as it is now.

Duplicates need care. Because each item is checked against `_data` after earlier items in the same batch have already been appended, an input of "a", "a" adds "a" once and returns 1. Removal behaves the same way: removing "a", "a" takes one "a" out and returns 1, since the second check finds it gone. The list therefore still never holds the same string twice, the same guarantee `addItem` gives. An empty collection, or one whose items are all already present, returns 0 and writes nothing, so no log line appears either.

The order of stored items matches today's behaviour. New items are appended in the order the enumerable yields them, after whatever `_data` already held. So `addItems` with "101002" and "402001` on an empty list stores "101002*402001", exactly the string two `addItem` calls would leave at the end. Only the intermediate "101002" save disappears. A fresh instance that calls `load` splits that string on '*' and gets the same two items back. The persisted format is unchanged, and data written by either path reads back the same way. Items containing '*' remain the caller's responsibility, as the existing comment in `load` already says. The batch methods neither make that better nor worse.

A null collection makes the `foreach` throw before anything is modified. No half-applied state results, and I am not adding special handling for it. The class has no such handling elsewhere.

The header comment must change. It currently says that `addItem` and `RemoveItem` save only when membership changes and implies that every change is its own save. I will extend it to say that the batch methods apply all their changes and then save once, and only if at least one item changed. Nothing else in the file depends on the new methods, and `delete`, `load` and `saveList` stay as they are.

Tests should pin down four things. After `addItems` with "101002" and "402001", a fresh instance that calls `load` contains both, and the return value is 2. Repeating the same call returns 0. `addItems` with a duplicated item inside the batch returns 1 and stores it once. `RemoveItems` with one present and one absent item returns 1, and a reloaded list no longer contains the removed one. The existing test with two `addItem` calls must keep passing unchanged, because the single-item methods keep their current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of distinct strings in memory and persists it through MD5Prefs under one
  * key as the items joined by '*'. addItem and RemoveItem save only when membership actually
- * changes, and each save rewrites the whole string; load replaces the list with the stored items,
- * and delete empties both memory and storage.
+ * changes, and each save rewrites the whole string; addItems and RemoveItems apply a whole batch
+ * and then save once, only if at least one item changed. load replaces the list with the stored
+ * items, and delete empties both memory and storage.
  */
 using System;
 using System.Text;
@@ -35,6 +36,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds every item that is not in the list yet, then saves once.
+        /// Returns how many items were actually added.
+        /// </summary>
+        public int addItems( IEnumerable<string> items )
+        {
+            int added = 0;
+            foreach( string item in items )
+            {
+                // Same rule as addItem: an item already present, including one added earlier in
+                // this batch, is skipped.
+                if( ContainsItem(item) == false )
+                {
+                    _data.Add(item);
+                    ++added;
+                }
+            }
+
+            // Save only when membership changed, and then only once for the whole batch.
+            if( added > 0 )
+                saveList();
+
+            return added;
+        }
+
         public void RemoveItem(string item)
         {
             if( ContainsItem(item) == true )
@@ -42,6 +68,29 @@
                 _data.Remove(item);
                 saveList();
             }
+        }
+
+        /// <summary>
+        /// Removes every item that is in the list, then saves once.
+        /// Returns how many items were actually removed.
+        /// </summary>
+        public int RemoveItems( IEnumerable<string> items )
+        {
+            int removed = 0;
+            foreach( string item in items )
+            {
+                if( ContainsItem(item) == true )
+                {
+                    _data.Remove(item);
+                    ++removed;
+                }
+            }
+
+            // Save only when membership changed, and then only once for the whole batch.
+            if( removed > 0 )
+                saveList();
+
+            return removed;
         }
 
         public bool ContainsItem(string item)
